Make the line types on exported polylines trustworthy. A dash pattern with an odd number of lengths, such as a single 5, is stored without its closing gap, so it draws solid or with dashes run together. Patterns already in the line type table are duplicated when their lengths differ only by float rounding. A new entry can also be given a name that the table already uses. Finally, when no line type has been chosen, the entities of a vertex-based polyline have their line type name overwritten with nothing; they should keep the one they start with.

SetLineTypes turns the dash array of the left style into an entry in the line type table and remembers the entry's name as the caption. GetEntities later writes that caption onto the entities. The result is wrong in four separate situations, and all four show up the same way: the polyline ends up with a line type that does not draw what the style asks for, or the table ends up in a bad state.

The first situation is an odd number of dashes. The present loop gives each length a sign from its own index, positive at even positions and negative at odd ones, and stores exactly dashes.Length elements. For {5} this stores the single element 5 with a pattern length of 5. There is no negative element, so there is no gap, and the line is drawn solid although the style asks for dashes.

A longer odd array goes wrong less obviously. For {3, 1, 2} the stored elements are 3, -1, 2 and the pattern length is 6. When the pattern repeats, the drawn 2 is followed directly by the drawn 3, which gives one dash of 5. The usual reading of an odd dash array is that drawing and skipping keep alternating across the repeat, so the second pass should be a gap of 3, a dash of 1 and a gap of 2.

The fix is to go through an odd array twice before assigning signs. {5} becomes 5, -5 with a pattern length of 10, and {3, 1, 2} becomes 3, -1, 2, -3, 1, -2 with a pattern length of 12. An even array is gone through once, so {5, 2} still becomes 5, -2 with a length of 7. I considered appending only a copy of the last length as a gap, but that is right for {5} and wrong for {3, 1, 2}, where the second pass has to invert every element.

The signed list should be built once, in BuildPattern, before the search starts. At present the sign rule is written twice, once in the comparison and once in the loop that fills the new entry. If I doubled the array in only one of them, a freshly added entry would never match the same dashes again, and each further polyline would add another copy. With one list, the search and the new entry cannot disagree, and NumberOfLinetypeElements follows from its count.

The second situation is the comparison itself. The dashes are floats, the stored lengths take part as doubles, and the test is a plain inequality. A length that came from another float compares equal, but one that was entered or read as a double often does not. With dashes {0.5, 0.1} and a stored entry 0.5, -0.1, the float 0.1 widens to about 0.1000000015, which is not equal to 0.1, so today the entry is rejected and a second one is added for the same pattern.

I want a tolerance here, and it should be relative. A fixed difference would be harmless for lengths around 5, but it would treat quite different patterns as equal in a drawing whose dashes are themselves tiny. MatchesPattern therefore allows a difference of up to 0.00001 of the longer of the two lengths. In the example the difference is about 0.0000000015 and the allowance is about 0.000001, so the existing entry is used. Two zeros still match, because the difference and the allowance are both 0, and lengths of opposite sign never match, because their difference is at least as large as the longer one.

The consequence to accept is that two patterns that really differ by less than one part in a hundred thousand now share an entry. Nobody can see that difference in a drawing. The order of the search stays as it is: the first matching entry supplies the caption and nothing is added to the table.

The third situation is the name of a new entry. It is simply lineTypes.Count as text, which is unique only if nobody has used that number before. Take a table of three entries, one of which has the key "3". A new pattern is then also called "3", and lineTypes.Add receives a key that is already present. That probably throws, and if it does not, it replaces a line type that other entities refer to.

CreateLineTypeName keeps the count as the first candidate, so a table of three entries without a "3" still yields "3". If the candidate is taken, it counts upwards until it finds a free number, which gives "4" in the example. It collects both the keys and the Name values, because the caption is taken from existing.Name, and a key and a name that differ could otherwise make the reference ambiguous. I gather them by enumerating the table in the same way the search does, so I do not depend on a lookup method of CadLineTypesDictionary that I would first have to check. The loop always ends, since the set of taken names is finite.

The fourth situation is a missing caption. CreateLwPolyline and CreatePolyline both assign LineTypeName only when the caption is non-empty, but the loop at the end of GetEntities then assigns it unconditionally to everything in the list. If SetLineTypes has not run, the header, the vertices and the sequence end all get null, while the lightweight polyline keeps its initial name. I move the check into ApplyCaption and use it in the final loop and in CreateLwPolyline. The assignment in CreatePolyline becomes redundant, because the header it returns passes through that loop anyway.

I leave some things alone on purpose. The branch that stores the fixed resource string and returns stays ahead of the new code, so BuildPattern never has to deal with a missing array. I do not reduce {5, 2, 5, 2} to {5, 2}, although both draw the same line, because that changes names for patterns that are stored correctly today. A table that already holds the lone element 5 keeps it, and the dashes {5} get a proper entry beside it. The hatch mesh builder adds GetEntityCount to a running number, and none of this changes how many entities are produced.

Tests should pin down the stored elements, the element count and the pattern length for {5}, {3, 1, 2} and {5, 2}. They should also run SetLineTypes twice with {5} on the same table and expect one new entry and the same caption both times. Further cases are {0.5, 0.1} against a stored 0.5, -0.1 with no entry added, a clearly different length such as 0.11 that does add one, and the three-entry table with a "3" in it, expecting "4". For entities, a vertex-based polyline without a caption should keep the initial line type name on its header, vertices and sequence end, and with a caption all of them should carry it.

@@ -3,9 +3,11 @@
  * In the planar context with all Z values near zero it emits a single lightweight polyline.
  * Otherwise it emits a polyline header, one vertex per entry and a closing sequence end, with
  * handle offsets that match the count from GetEntityCount. SetLineTypes matches the dash pattern
- * of the left style against the line type table, adding an entry when no match is found, and
- * stores the chosen name as the caption. GetEntities then writes that caption onto every entity it
- * returns, so SetLineTypes needs to run first.
+ * of the left style against the line type table, adding an entry under a free name when no match
+ * is found, and stores the chosen name as the caption. An odd number of dashes is gone through
+ * twice, so that drawn lengths and gaps keep alternating when the pattern repeats. GetEntities then
+ * writes that caption onto every entity it returns, so SetLineTypes needs to run first; without a
+ * caption the entities keep the line type name they were created with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 internal sealed class PolylineEntityConverter : CadRecordBase, IMarkupSet, ICadDocument
 {
+	/// <summary>
+	/// Largest difference between two equal dash lengths, as a fraction of the longer one.
+	/// </summary>
+	private const double DashLengthTolerance = 0.00001;
+
 	private Vector3D2[] entries;
 
 	private string caption;
@@ -90,17 +97,18 @@
 			ApplyLayer(cadSeqend, GetLayerStyle());
 			list.Add(cadSeqend);
 		}
-		// Overwrites the line type name on the header, the vertices and the sequence end alike
-		// with the current caption.
+		// The header, the vertices and the sequence end all take the current caption, if there
+		// is one.
 		foreach (CadEntityBase entity in list)
 		{
-			entity.LineTypeName = GetCaption();
+			ApplyCaption(entity);
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// A 3D header gets the POLY_3D flag; a 2D header takes the caption only when it is non-empty.
+	/// A 3D header gets the POLY_3D flag. GetEntities applies the caption to the header later,
+	/// together with the vertices and the sequence end.
 	/// </summary>
 	private CadPolylineBase CreatePolyline()
 	{
@@ -113,21 +121,26 @@
 		else
 		{
 			cadPolylineBase = new CadPolyline();
-			if (!string.IsNullOrEmpty(GetCaption()))
-			{
-				cadPolylineBase.LineTypeName = GetCaption();
-			}
 		}
 		return cadPolylineBase;
 	}
 
+	/// <summary>
+	/// Writes the caption as the line type name. With a null or empty caption the entity keeps the
+	/// name it already has.
+	/// </summary>
+	private void ApplyCaption(CadEntityBase entity)
+	{
+		if (!string.IsNullOrEmpty(GetCaption()))
+		{
+			entity.LineTypeName = GetCaption();
+		}
+	}
+
 	private CadLwPolyline CreateLwPolyline(ArgbColor3 color)
 	{
 		CadLwPolyline cadLwPolyline = new CadLwPolyline();
-		if (!string.IsNullOrEmpty(GetCaption()))
-		{
-			cadLwPolyline.LineTypeName = GetCaption();
-		}
+		ApplyCaption(cadLwPolyline);
 		ApplyHandleOffset(cadLwPolyline, 0);
 		ApplyLayer(cadLwPolyline, GetLayerStyle());
 		PaletteColor2 paletteColor = ToRgbColor(color);
@@ -188,6 +201,66 @@
 		return this.GetEntries().Length + 2;
 	}
 
+	/// <summary>
+	/// Gives the dashes as signed line type elements, positive for drawn lengths and negative for
+	/// gaps. An odd number of dashes is gone through twice, so {5} becomes 5, -5 and {3, 1, 2}
+	/// becomes 3, -1, 2, -3, 1, -2.
+	/// </summary>
+	private static List<double> BuildPattern(float[] dashes)
+	{
+		int count = ((dashes.Length % 2 != 0) ? (dashes.Length * 2) : dashes.Length);
+		List<double> pattern = new List<double>(count);
+		for (int i = 0; i < count; i++)
+		{
+			double length = dashes[i % dashes.Length];
+			pattern.Add((i % 2 != 0) ? (-length) : length);
+		}
+		return pattern;
+	}
+
+	/// <summary>
+	/// True when the line type has the same number of elements and each one equals its counterpart
+	/// within DashLengthTolerance. The tolerance absorbs the rounding of float dashes, so 0.1f
+	/// matches a stored 0.1.
+	/// </summary>
+	private static bool MatchesPattern(CadLineTypeTableObject lineType, List<double> pattern)
+	{
+		if (lineType.DashDotLength.Count != pattern.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < pattern.Count; i++)
+		{
+			double stored = lineType.DashDotLength[i];
+			double longer = System.Math.Max(System.Math.Abs(stored), System.Math.Abs(pattern[i]));
+			if (System.Math.Abs(stored - pattern[i]) > longer * DashLengthTolerance)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts at the current table size and counts upwards until the number is neither a key nor a
+	/// line type name in the table.
+	/// </summary>
+	private static string CreateLineTypeName(CadLineTypesDictionary lineTypes)
+	{
+		HashSet<string> taken = new HashSet<string>();
+		foreach (DictionaryEntry entry in lineTypes)
+		{
+			taken.Add(entry.Key as string);
+			taken.Add(((CadLineTypeTableObject)entry.Value).Name);
+		}
+		int number = lineTypes.Count;
+		while (taken.Contains(number.ToString()))
+		{
+			number++;
+		}
+		return number.ToString();
+	}
+
 	public override void SetLineTypes(CadLineTypesDictionary lineTypes)
 	{
 		// A missing left style gives null here, which is treated the same as having no dashes.
@@ -199,51 +272,30 @@
 			this.SetCaption(ResourceStrings2.GetString(-923316879));
 			return;
 		}
-		CadLineTypeTableObject cadLineTypeTableObject;
-		bool matched = false;
-		// An entry matches only when it has the same number of lengths and each stored value, with
-		// its sign flipped at odd positions, equals the dash, so dashes {5, 2} match stored {5,
-		// -2}. The first match wins.
+		// The search and a new entry both use this signed pattern, so dashes {5, 2} match stored
+		// {5, -2}. The first match wins.
+		List<double> pattern = BuildPattern(dashes);
 		foreach (DictionaryEntry entry in lineTypes)
 		{
 			CadLineTypeTableObject existing = (CadLineTypeTableObject)entry.Value;
-			if (existing.DashDotLength.Count != dashes.Length)
-			{
-				continue;
-			}
-			matched = true;
-			for (int j = 0; j < dashes.Length; j++)
-			{
-				if (dashes[j] != existing.DashDotLength[j] * ((j % 2 != 0) ? (-1) : 1))
-				{
-					matched = false;
-					break;
-				}
-			}
-			if (matched)
+			if (MatchesPattern(existing, pattern))
 			{
 				this.SetCaption(existing.Name);
-				break;
-			}
-		}
-		if (matched)
-		{
-			return;
+				return;
+			}
 		}
 		// A new entry is named after the current table size, so a table with 3 entries gets the
-		// key "3".
-		string text = lineTypes.Count.ToString();
-		cadLineTypeTableObject = new CadLineTypeTableObject();
+		// key "3", or the next free number when "3" is already taken.
+		string text = CreateLineTypeName(lineTypes);
+		CadLineTypeTableObject cadLineTypeTableObject = new CadLineTypeTableObject();
 		cadLineTypeTableObject.Name = text;
-		cadLineTypeTableObject.NumberOfLinetypeElements = (short)dashes.Length;
+		cadLineTypeTableObject.NumberOfLinetypeElements = (short)pattern.Count;
 		cadLineTypeTableObject.AlignmentCode = 65;
 		double patternLength = 0.0;
-		for (int i = 0; i < dashes.Length; i++)
-		{
-			double length;
-			// Odd positions become negative, so dashes {5, 2, 1, 2} are stored as 5, -2, 1, -2 and
-			// give a pattern length of 10.
-			patternLength += System.Math.Abs(length = (double)dashes[i] * (double)((i % 2 != 0) ? (-1) : 1));
+		foreach (double length in pattern)
+		{
+			// Dashes {5, 2, 1, 2} are stored as 5, -2, 1, -2 and give a pattern length of 10.
+			patternLength += System.Math.Abs(length);
 			cadLineTypeTableObject.DashDotLength.Add(length);
 		}
 		// The pattern length is the sum of the absolute dash lengths.
